A client that wants only the server capabilities and the client database tables has to send a model id of 0 with the request. Leaving the id out fails with a number format error, although the command can already answer without a model. A missing or blank id should be answered the same way as 0.

Anything else that is not a valid id must still be refused with the same kind of exception, but with a message that quotes the rejected text. The refusal should also come before any database connection is opened; today both connections are opened first.

The command already has a notion of "no model". GetDataToXml only creates and loads a Modele when AMdlId is greater than 0, and its comment says that the Model element is otherwise written empty. That path is in use: the group listing command passes a literal 0 to get exactly this document. The gap is in how Execute gets from the request text to that number.

Execute hands whatever RemoveSession returns straight to long.Parse. If a request carries nothing after its session part, RemoveSession probably returns an empty string, and long.Parse throws a FormatException on that. So the most natural way for a client to say "I have no model" is the one spelling the command rejects, while 0 and negative numbers work. I still have to check what RemoveSession does with a session-only request. If it returned null, long.Parse would throw an ArgumentNullException instead, and if it returned stray spaces it would be a FormatException again. A check for null, empty or whitespace covers all three.

The second problem is order. GetBothConnection runs before the try block, and the parse is the first statement inside it. A request whose id can never be valid therefore costs two database connections before anyone looks at the text. The header comment describes the id being read and then the connections being opened, which is the sensible order, but the code does it the other way round. Nothing in the parse depends on ACalDB or ACliDB, so I can move it ahead of GetBothConnection.

I put the reading of the id into a small private method, ReadModelId, rather than growing Execute. It stays an instance method because RemoveSession is called unqualified from an instance method here, and I don't want to assume that it is static. The value for "no model" becomes a constant, NoModelId, used both where a missing id is translated and where GetDataToXml decides whether to load. Those two places have to agree, and a shared name says so better than two separate zeros.

One alternative is long.TryParse with a fall back to 0 on any failure. That would be wrong: a mistyped id such as "12a" would quietly produce a document with an empty Model element, and the client would take that for a real answer. Only a missing id means no model; text that is present and unreadable stays an error. Another option is to make the AMdlId parameter of GetDataToXml nullable, but that changes a public signature other commands call with a plain number, for no gain, since 0 already carries the meaning.

For text that is present but invalid I keep long.Parse and the exception types it raises. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with a message that quotes the rejected text and with the first exception attached as the inner one. Code further up that distinguishes these types, if there is any, keeps working. Only the message differs, and it now says which value was refused, which the platform's general wording may not do.

Some concrete values, taking the text after the session part. With an empty string, the present lines open both connections and then throw a FormatException; the new lines give AMdlId the value 0, open the connections and write the document with an empty Model element. With "12a", the present lines again open both connections before throwing; the new lines throw a FormatException reading "The model id '12a' is not a number." and GetBothConnection is never reached. With "42" both versions parse 42 and go on to load that model, and with "99999999999999999999" both end in an OverflowException, the new one earlier and with the text quoted.

One visible side effect of the order is that a request with a bad id, sent while a database is down, now reports the bad id and not the connection failure. I think that is the better answer, because the request would fail either way. I also want to confirm that GetBothConnection does not prepare anything RemoveSession relies on. That seems unlikely, as RemoveSession is given only the request text.

Tests should pin down that a request with no id and one with only spaces after the session yield the same document as a request with 0, that a positive id still loads its model, and that "12a" and an oversized number raise their respective exception types with the text in the message. A further case should check that no connection is requested for those two bad ids. The callers of GetDataToXml need no change, since its signature and its threshold of 0 stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Returns, as XML, metadata a client needs around a model: server capability flags, the table
- * definitions of the client database and, optionally, the model itself. Execute reads the model id
- * from the request and opens both database connections. It writes the document through
+ * definitions of the client database and, optionally, the model itself. Execute first reads the
+ * model id from the request, where a missing id asks for the metadata without a model, and only
+ * then opens both database connections. It writes the document through
  * GetDataToXml and ToXml into a memory stream and sends it back as an OK response. Both
  * connections are closed afterwards, even on failure.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -17,6 +19,10 @@
 {
     class GtCommandGetDBAndModelMetadata : GtCommand
     {
+        // Ids at or below this value stand for no model. A request without an id is read as this
+        // value.
+        private const long NoModelId = 0L;
+
         private static void ToXml(
           XmlWriter AWriter,
           Soldebex.GT.Database.DB ACalDB,
@@ -51,9 +57,9 @@
             // The tables are read from the client database schema named in the configuration.
             List<DBTable> tables = ACliDB.GetTables(GTEnvironment.Instance.Config.cliDBParams.Schema);
             Modele AModel = null;
-            // A model id of 0 or below means no model, and the Model element is then written
-            // empty.
-            if (AMdlId > 0L)
+            // A model id of NoModelId or below means no model, and the Model element is then
+            // written empty.
+            if (AMdlId > NoModelId)
             {
                 AModel = new Modele();
                 AModel.FromDB(ACalDB, AMdlId, true, true, false);
@@ -61,16 +67,38 @@
             GtCommandGetDBAndModelMetadata.ToXml(AWriter, ACalDB, ACliDB, tables, AModel);
         }
 
+        // Reads the model id from the request. What follows the session part is either the id or
+        // nothing, and nothing means that the client asks for no model. Any other text must be a
+        // number. The exceptions of long.Parse keep their type and gain the rejected text.
+        private long ReadModelId(string AParams)
+        {
+            string modelId = RemoveSession(AParams);
+            if (string.IsNullOrWhiteSpace(modelId))
+                return NoModelId;
+            try
+            {
+                return long.Parse(modelId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The model id '" + modelId + "' is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The model id '" + modelId + "' is out of range.", ex);
+            }
+        }
+
         public override string Execute(string AParams)
         {
+            // The id is read before any connection is opened, so a request with an invalid id is
+            // refused without touching the databases.
+            long AMdlId = ReadModelId(AParams);
             Soldebex.GT.Database.DB ACalDB;
             Soldebex.GT.Database.DB ACliDB;
             this.GetBothConnection(out ACalDB, out ACliDB);
             try
             {
-                // Everything after the session part must be a number. long.Parse throws otherwise,
-                // and the finally block still closes the connections.
-                long AMdlId = long.Parse(RemoveSession(AParams));
                 MemoryStream xmlMemStream;
                 using (XmlWriter AWriter = XmlUtils.GetNewWriter(out xmlMemStream, false))
                 {
